A genre label on the Music Universe map scales with the zoom without any bound. Zoomed far in, a label can swamp the map; zoomed far out, it shrinks to an unreadable speck, and nothing on the item says so. Code that owns the labels should be able to give each one a smallest and largest font size. Past the largest, the label stops growing. Below the smallest, or when fully transparent, it reports that it need not be shown. Nonsensical ranges are rejected, font size changes are announced only when the size really changes, and labels without a range keep today's sizes.

The label's size comes from one expression: FontSize returns InitalHeight times ZoomFactor. There is no upper or lower bound anywhere in it, so the result follows the zoom wherever it goes. The class comment describes exactly that, a label drawn at InitalHeight that grows with the zoom. Opacity is a separate value with its own setter, and neither property says whether a label is still worth drawing.

Opacity alone does not solve this. The class comment says the genre section fades the three levels in and out with the zoom, and MUGenreSectionDataModel walks GenreList and branches on GenreLevel. That is probably a decision per level, while the size problem is per label: each item carries its own InitalHeight, so at the same zoom one label of a level can be readable while its neighbour is a few units high. The item is the only object that holds both the height and the zoom, so the range belongs here.

I treat the two ends of the range differently. At the top, capping is right: a label that has reached its largest useful size can stay there while the map keeps growing around it. At the bottom, clamping would be wrong. Holding tiny labels at a minimum size while the map shrinks would pile them on top of each other. So FontSize keeps its true small value, and a new read-only property, IsLabelShown, turns false once the size drops under the minimum. It also turns false when Opacity is zero or less, so a view has one thing to bind to instead of combining two.

Take a label with InitalHeight 12 and a range of 8 to 48. At ZoomFactor 10 the present getter gives 120; the new one gives 48. At ZoomFactor 0.5 both give 6, but now IsLabelShown is false because 6 is under 8. At ZoomFactor 1 both give 12 and the label is shown, provided its opacity is above zero. Without a range, ZoomFactor 10 still gives 120, because the starting maximum is positive infinity and the smaller of the two is the plain product.

The notifications need care. Today the ZoomFactor setter raises FontSize every time the zoom changes. With a cap that becomes misleading: going from zoom 10 to zoom 20 in the example leaves the size at 48, and announcing it would make any bound text read the same value again for nothing. I therefore take the size and the shown state before the new zoom is stored, and compare afterwards. ZoomFactor is still raised first, then FontSize if it moved, then IsLabelShown if it flipped. For a label without a range a different zoom normally means a different product, so listeners hear what they hear today.

Three inputs can flip IsLabelShown: the zoom, the opacity and the range itself. If each did its own comparison they could easily drift apart, so one small private helper takes the old size and the old shown state and raises whatever differs. The Opacity setter uses it too. An opacity change cannot alter the size, so there it only ever has the shown state to report: fading from 0.2 to 0 raises Opacity and then IsLabelShown, while fading from 0.8 to 0.2 raises only Opacity.

The range is set through one method that takes both ends, with the two values readable as properties. Two independent setters look simpler, but moving from 8 to 48 up to 60 to 90 would pass through a minimum of 60 with a maximum of 48 if the minimum were assigned first. Either that intermediate state would have to be tolerated, or callers would have to know the right order. Setting both together means the check only ever sees a complete range.

The check rejects a negative minimum, a maximum that is zero or less, and a maximum under the minimum. I write the comparisons in negated form so that NaN fails them as well; a plain test for less than zero would let it through, and every later size comparison would then quietly be false. It runs before anything is stored, so a rejected call leaves the old range in place. Equal ends are allowed: 20 and 20 simply means the label appears once it reaches 20 and never grows further.

I considered choosing fixed limits per GenreLevel inside this class. The enum invites it, but good numbers depend on the zoom range the map really uses, and I would be guessing. Starting with 0 and infinity leaves present sizes alone, and whatever sets up the labels can choose values per level. The genre section and the view that draws the labels still have to be checked and wired up to benefit. The text format read by LoadFromText is untouched, since the range is a display matter and not part of the genre data.

Tests should pin the example values above, including both boundaries: a size of exactly 8 is shown, and a size of exactly 48 is not altered. They should record the notified property names when the zoom moves entirely above the cap, when it crosses the minimum in either direction, and when the opacity reaches zero. Setting a range on a label already larger than its maximum must raise FontSize at once. Finally, invalid ranges, NaN included, must throw and leave both limits as they were.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A genre label of the Music Universe map. Genres come in three levels (super-super genre,
 	/// super genre, genre) that the genre section fades in and out with the zoom. The label is
-	/// drawn at InitalHeight (in map units) and grows with the zoom (ZoomFactor).
+	/// drawn at InitalHeight (in map units) and grows with the zoom (ZoomFactor). A font size range
+	/// (SetFontSizeLimits) can stop the growth and tell when the label is too small to be shown.
 	/// </summary>
 	public class MusicUniverseGenreItemData : MusicUniverseBaseItem
 	{
@@ -30,9 +31,21 @@
 		public GenreLevelEnum GenreLevel { get; private set; }
 
 		/// <summary>
-		/// Label height in map units at zoom 1.
+		/// Label height in map units at zoom 1, before MaxFontSize is applied.
 		/// </summary>
 		public double InitalHeight { get; private set; }
+
+		private double minFontSize = 0.0;
+		public double MinFontSize
+		{
+			get { return minFontSize; }
+		}
+
+		private double maxFontSize = double.PositiveInfinity;
+		public double MaxFontSize
+		{
+			get { return maxFontSize; }
+		}
 
 		private double zoomFactor = 1.0;
 		public double ZoomFactor
@@ -42,19 +55,37 @@
 			{
 				if (zoomFactor != value)
 				{
+					double oldFontSize = FontSize;
+					bool wasShown = IsLabelShown;
 					zoomFactor = value;
 					Notify("ZoomFactor");
-					Notify("FontSize");
+					NotifyLabelChanges(oldFontSize, wasShown);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Font size of the label for the current zoom.
+		/// Font size of the label for the current zoom, at most MaxFontSize.
 		/// </summary>
 		public double FontSize
 		{
-			get { return InitalHeight * ZoomFactor; }
+			get { return Math.Min(InitalHeight * ZoomFactor, maxFontSize); }
+		}
+
+		/// <summary>
+		/// False while the label is fully transparent or smaller than MinFontSize.
+		/// </summary>
+		public bool IsLabelShown
+		{
+			get { return opacity > 0 && FontSize >= minFontSize; }
+		}
+
+		private void NotifyLabelChanges(double oldFontSize, bool wasShown)
+		{
+			if (FontSize != oldFontSize)
+				Notify("FontSize");
+			if (IsLabelShown != wasShown)
+				Notify("IsLabelShown");
 		}
 
 		private double opacity = 1.0;
@@ -65,10 +96,37 @@
 			{
 				if (opacity != value)
 				{
+					double oldFontSize = FontSize;
+					bool wasShown = IsLabelShown;
 					opacity = value;
 					Notify("Opacity");
+					NotifyLabelChanges(oldFontSize, wasShown);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the font size range of the label. At maxSize the label stops growing; below minSize
+		/// it keeps shrinking, but IsLabelShown is false. Initially the range is 0 to infinity.
+		/// An invalid range throws and changes nothing.
+		/// </summary>
+		public void SetFontSizeLimits(double minSize, double maxSize)
+		{
+			// negated comparisons, so that NaN is refused too
+			if (!(minSize >= 0) || !(maxSize > 0) || !(maxSize >= minSize))
+				throw new ArgumentException("invalid MusicUniverseGenreItemData font size limits");
+
+			double oldFontSize = FontSize;
+			bool wasShown = IsLabelShown;
+			bool minChanged = minFontSize != minSize;
+			bool maxChanged = maxFontSize != maxSize;
+			minFontSize = minSize;
+			maxFontSize = maxSize;
+			if (minChanged)
+				Notify("MinFontSize");
+			if (maxChanged)
+				Notify("MaxFontSize");
+			NotifyLabelChanges(oldFontSize, wasShown);
 		}
 
 		/// <summary>
